The rule tests claim that version numbers read the same on machines whose culture writes a decimal comma, but that claim is checked only weakly. Under such a culture, only the "not version 3" answers are asserted. A version check that cannot read "3.0" there and answers no would still pass. The tests that read versions from images, text files and IDL names never run under such a culture at all. The version rules should be pinned down under a decimal-point culture and a decimal-comma culture alike, covering both the yes and the no answers.

The version-three test first checks the rules under whatever culture the machine happens to run. Tester "3.0" counts as version 3 and upgrade "3.0" does not. Tester "2.95" does not, upgrade "3.05" does, and an empty tester version counts as version 3. Then, inside a try/finally that sets the thread culture to de-DE and restores it afterwards, it sets both versions to "2.95" and asserts that neither counts as version 3. The comment above that block states the intent: a machine whose culture writes a decimal comma reads the point all the same.

The weakness is that the de-DE block only asserts false. That catches one way of getting it wrong. If the comparison parses with the current culture, "2.95" under de-DE probably reads as 295, because the point is the group separator there. That is far above three, so the block would catch it.

It does not catch the other common failure: a parse that rejects "2.95" under de-DE and falls back to zero or to "no". With that fallback, tester "2.95" gives false and upgrade "2.95" gives false, which is exactly what the block asserts. A broken check passes. The true side, "3.0" for the tester and "3.05" for the upgrade, is only ever asserted under the machine's culture. On an ordinary build machine with a decimal point, that culture is never the one that matters.

The same gap is wider in the test that reads versions from image headers, version text files and the newest IDL in a folder. It runs only under the machine culture. Whether ReadVersionFile, ReadVersionImage or ReadVersion3 convert through a number still has to be checked. ReadVersion3 has to decide which IDL is newest between "3.0.1" and "3.2.0", so it probably compares something numeric. If any of them round-trips a version through the current culture, "2.10" could come back as "2,1" or "210" on a German machine, and nothing here would notice.

What I want is for each culture-sensitive test to run once under a culture with a decimal point and once under one with a decimal comma, asserting identical results. xUnit already offers this through a Theory with InlineData, which the file can use without any new import. Each run then shows up as its own result, so a failure says which culture broke.

I pick "en-US" and "de-DE" as the two data rows. I do not keep the machine's own culture as a third row. A fixed pair makes the runs reproducible on any build machine, and en-US covers what the old unswitched part covered on a point-culture machine. The old block already used de-DE, so the comma case stays the one the file already trusts.

For switching, the existing try/finally pattern is right: remember Thread.CurrentThread.CurrentCulture, set the new one, run the checks, and restore it in finally so a failing assertion cannot leak the culture into the next test on that thread. Writing that pattern twice is clumsy, so I lift it into one static helper. It takes the culture name and an Action holding the checks.

I considered setting the culture in the constructor and restoring it in Dispose instead. That would avoid indenting the test bodies. But it relies on the constructor, the test and Dispose all running on the same thread. I would rather not depend on that. The lambda keeps the switch and the restore visibly around the assertions.

Inside the version-three test, the old de-DE block goes away as a separate section, but none of its checks are dropped. Tester "2.95" already appears in the main sequence and is asserted false. Upgrade "2.95" is added to the sequence with an assertion of false. Now the whole sequence runs under both cultures.

Under de-DE, that means tester "3.0" must be true, upgrade "3.0" false, tester "2.95" false, upgrade "3.05" true, upgrade "2.95" false, and an empty tester version true. Take the fallback-to-zero implementation again. Tester "3.0" now fails under de-DE because zero is below three, where before it passed. Take the culture-parsing implementation. Upgrade "2.95" under de-DE probably reads as 295 and is greater than three, so it fails as it did before. Both failure modes are now covered.

The comment about the decimal comma stays true, so I keep it and move it above the Theory attributes, where it explains the data rows. For the file-reading test, I add no new expectations. The same image header "3.1.0", the text after 120 filler characters giving "2.7", the missing version, "LANTEK Version 2.10", "1.5 build 7", the missing file and the newest IDL "3.2.0" must all hold under both cultures. The files are written inside the lambda as before, into the per-test temporary folder, so the two runs do not share state. xUnit builds a fresh instance, and so a fresh folder, for each data row.

I leave CheckVersion, the identity parsing, the drive letters and the saved settings as they are. The drive rule works on bits. The identity checks compare strings taken out of a reply. CheckVersion leans on the same reads that the file-reading test now covers under both cultures. Wrapping those tests too would mostly re-indent them without pinning anything new.

Test names stay unchanged apart from gaining a culture parameter. Each now shows up once per culture in the runner. Nothing outside the test project refers to them. The helper needs only Action from System, which is already imported, plus CultureInfo and Thread, which the file already uses.

One thing the new tests may reveal is a real culture bug in one of the readers, since the file-reading test has never run under de-DE before. That is the point: the expectations are the ones the program should meet everywhere. A red run under de-DE means the field tool would misread versions on such machines. It does not mean the test is wrong.

@@ -29,22 +29,43 @@
             return folder + name;
         }
 
-        [Fact]
-        public void VersionsAreReadFromImagesTextFilesAndTheNewestIDL()
+        // Runs the checks with the named culture on this thread and puts the old culture back afterwards.
+        static void InCulture(string name, Action checks)
         {
-            var version = new Version(LantekType.Unknown, folder);
-            Assert.Equal("3.1.0", version.ReadVersionImage(Firmware.Write(folder, "app.img", "3.1.0", 0)));
-            Assert.Equal("2.7", version.ReadVersionImage(WriteText("os.img", new string('x', 120) + "\nVersion 2.7\n")));
-            Assert.Equal("", version.ReadVersionImage(WriteText("none.img", new string('x', 120))));
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
-            Assert.Equal("2.10", version.ReadVersionFile(WriteText("version.txt", "LANTEK Version 2.10\r\n")));
-            Assert.Equal("1.5", version.ReadVersionFile(WriteText("plain.txt", "1.5 build 7\r\n")));
-            Assert.Equal("", version.ReadVersionFile(folder + "missing.txt"));
+        // Versions read the same whether the culture writes a decimal point or a decimal comma.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void VersionsAreReadFromImagesTextFilesAndTheNewestIDL(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                var version = new Version(LantekType.Unknown, folder);
+                Assert.Equal("3.1.0", version.ReadVersionImage(Firmware.Write(folder, "app.img", "3.1.0", 0)));
+                Assert.Equal("2.7", version.ReadVersionImage(WriteText("os.img", new string('x', 120) + "\nVersion 2.7\n")));
+                Assert.Equal("", version.ReadVersionImage(WriteText("none.img", new string('x', 120))));
 
-            Firmware.Write(folder, "LT2_3.0.1.IDL", "3.0.1", 5);
-            Firmware.Write(folder, "LT2_3.2.0.IDL", "3.2.0", 1);
-            Firmware.Write(folder, "LT2_9.9.9.BIN", "9.9.9", 0);
-            Assert.Equal("3.2.0", version.ReadVersion3(folder));
+                Assert.Equal("2.10", version.ReadVersionFile(WriteText("version.txt", "LANTEK Version 2.10\r\n")));
+                Assert.Equal("1.5", version.ReadVersionFile(WriteText("plain.txt", "1.5 build 7\r\n")));
+                Assert.Equal("", version.ReadVersionFile(folder + "missing.txt"));
+
+                Firmware.Write(folder, "LT2_3.0.1.IDL", "3.0.1", 5);
+                Firmware.Write(folder, "LT2_3.2.0.IDL", "3.2.0", 1);
+                Firmware.Write(folder, "LT2_9.9.9.BIN", "9.9.9", 0);
+                Assert.Equal("3.2.0", version.ReadVersion3(folder));
+            });
         }
 
         [Fact]
@@ -80,37 +101,31 @@
             Assert.False(noImages.CheckVersion(folder + "empty"));
         }
 
-        [Fact]
-        public void VersionThreeStartsAtThreeForTheTesterAndAboveThreeForTheUpgrade()
+        // A machine whose culture writes a decimal comma reads the point all the same.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void VersionThreeStartsAtThreeForTheTesterAndAboveThreeForTheUpgrade(string culture)
         {
-            var version = new Version(LantekType.Unknown, folder);
-            version.TesterVersion = "3.0";
-            version.UpgradeVersion = "3.0";
-            Assert.True(version.TesterIsVersion_3());
-            Assert.False(version.UpgradeIsVersion_3());
+            InCulture(culture, () =>
+            {
+                var version = new Version(LantekType.Unknown, folder);
+                version.TesterVersion = "3.0";
+                version.UpgradeVersion = "3.0";
+                Assert.True(version.TesterIsVersion_3());
+                Assert.False(version.UpgradeIsVersion_3());
 
-            version.TesterVersion = "2.95";
-            version.UpgradeVersion = "3.05";
-            Assert.False(version.TesterIsVersion_3());
-            Assert.True(version.UpgradeIsVersion_3());
+                version.TesterVersion = "2.95";
+                version.UpgradeVersion = "3.05";
+                Assert.False(version.TesterIsVersion_3());
+                Assert.True(version.UpgradeIsVersion_3());
 
-            version.TesterVersion = string.Empty;
-            Assert.True(version.TesterIsVersion_3());
+                version.UpgradeVersion = "2.95";
+                Assert.False(version.UpgradeIsVersion_3());
 
-            // A machine whose culture writes a decimal comma reads the point all the same.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                version.TesterVersion = "2.95";
-                version.UpgradeVersion = "2.95";
-                Assert.False(version.TesterIsVersion_3());
-                Assert.False(version.UpgradeIsVersion_3());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                version.TesterVersion = string.Empty;
+                Assert.True(version.TesterIsVersion_3());
+            });
         }
 
         [Fact]
